Reading or writing a long block of registers does not work today. RefreshRead and UpdateRegs always send the whole range as one Modbus request, but the protocol allows at most 125 registers per function 03 read and 123 per function 16 write. Past those limits, the requests are refused by the device or come out malformed: the one-byte byte-count field overflows. Callers should be able to ask for any block length and have it transferred correctly. Some devices accept fewer registers per request than the protocol allows, so the per-request size should also be configurable.

RefreshRead builds a single function 03 PDU from start and count and sends it through Request. It then accepts the reply only if its length is 2 + count * 2 and reply[1] equals (byte)(count * 2). UpdateRegs also builds one function 16 PDU whose sixth byte is (byte)(count * 2). Neither method looks at how large count is. The register image holds 65536 words, and the index cast already wraps past 65535, so the class clearly expects callers to move arbitrary ranges in and out of it. The wire protocol does not allow that in a single request.

Here is what happens at the edges. RefreshRead(1, 0, 200) sends a quantity of 200, which a conforming slave answers with an exception. Request turns that into null, because the function code has bit 0x80 set, so RefreshRead returns 1. Even a lenient device could not answer correctly, because the byte count of a 400-byte reply does not fit in one byte and the check compares against (byte)400, which is 144. UpdateRegs(1, 0, 130) is worse. The byte-count field becomes (byte)260, which is 4, while 260 data bytes follow. That frame is simply malformed. From 128 registers upward, the read check also compares against a wrapped value. Group writes elsewhere in the program pass a register count taken from configuration, so nothing stops a long group from reaching this path.

What I want is for RefreshRead and UpdateRegs to keep their signatures and return codes, and to split the range into consecutive requests internally. RefreshRead keeps returning 2 when everything was read and 1 on the first failed piece. UpdateRegs keeps returning 1 when all pieces were written and 0 on the first failure. The existing single-request bodies move unchanged into two private helpers, ReadBlock and WriteBlock. All the framing, the reply checks and the image copy stay exactly as they are now. The public methods become small loops that advance start by the number of registers already handled. They cast the new start to ushort, the same way the image index wraps.

One alternative would be to split inside Request or the transport methods. That is the wrong layer, though. Request knows nothing about register counts, only PDUs, and function 06 and the other codes have no notion of length. Another alternative is to reject long counts with a failure code. That is simpler, but it pushes the chunking onto every caller and does nothing for the configuration form that sends whole groups. Splitting where the count is known keeps the fix in one place.

The per-request size needs to be configurable, not just hard-wired to the protocol maxima, because plenty of small slaves accept only a few dozen registers per request. I'll add two private constants for the protocol limits, 125 for reading and 123 for writing, and two fields, maxRead and maxWrite, that start at those limits. A public SetMaxBlock(read, write) sets them. A value of 0, or one above the protocol limit, selects the limit itself. That keeps the fields from ever being 0, which would make the loop spin without progress. It also keeps them from exceeding a size whose byte count no longer fits in the PDU.

Count 0 needs care. Today RefreshRead(adr, start, 0) still sends one request with quantity 0 and reports whatever comes back, and UpdateRegs does the same. A plain while or for loop would silently skip the request and report success, which changes behaviour a caller could observe. So I use a do-while: the first pass runs with n = Math.Min(count - done, maxRead), which is 0 for count 0. Then done stays 0, the condition 0 < 0 is false, and exactly one request goes out, as before. For any count up to the limit, the loop also makes exactly one pass with n = count. So WriteFloat, WriteULong and WriteDouble (counts 2 and 4), WriteMaskReg's one-register read, and the string form's read of strlen registers send the same frames they send today.

With the new lines, RefreshRead(1, 0, 200) under the default limit sends a quantity of 125 at start 0, then 75 at start 125. Each reply is checked by the unchanged length and byte-count test, and the result is 2 if both succeed. UpdateRegs(1, 0, 130) sends 123 registers from 0, then 7 from 123, each with a byte count that fits: 246 and 14. After SetMaxBlock(50, 50), the same read becomes 50, 50, 50, 50.

Partial failure has a visible consequence that I want to document. If the second read of a split block fails, the registers from the first read are already in the image. Today a failed read leaves the image untouched. That is unavoidable with several requests, and I'll state it in the summary of RefreshRead. For writes, the device may hold the first pieces while later ones are missing. That is the nature of splitting a function 16 block, and the 0 return still tells the caller the write did not complete.

Wrapping at the top of the address space behaves as before for a single request. Start 65535 with count 2 still goes out as one request at 65535, and the image index still wraps. Only a split range that crosses 65535 now sends a later piece starting at a low address. That follows the image's own wrap rule and does not send a start above 65535 on the wire.

Nothing in the transport code needs to change. RequestRTU computes the remaining length of a function 03 reply from the byte count in head[2], and a 125-register piece gives 250 data bytes, which still fits that byte. RequestTCP reads the length from the MBAP header. The file's opening comment describes UpdateRegs as sending one block with function 16, so I'll extend it to say that blocks longer than a request allows are split. The summaries of RefreshRead and UpdateRegs get the same note.

A test should pin down several things. The number and content of the requests for counts of 0, 1, 125, 126 and 250 on reads and 123 and 124 on writes. That a failure in the second piece returns 1 or 0 without sending a third. That SetMaxBlock with 0 or 200 falls back to the protocol limits, while 10 produces pieces of 10. And that the image contents after a split read match a single read of a device that would accept the whole range.

This adds no new imports. Math.Min comes from System, which the file already uses, and the comparison is done in int, so count - done cannot underflow a ushort.

@@ -4,7 +4,8 @@
  * stores it in the shared Connection state, and every later read or write goes through Request,
  * which uses RTU when a serial port is stored and TCP otherwise. Function 03 replies are copied
  * into the image, while the typed Set methods fill the image and UpdateRegs sends a block of it
- * with function 16. Multi-word values are packed and unpacked by GetWords and SetWords, whose word
+ * with function 16. Blocks longer than one request may carry are split into several requests,
+ * in order. Multi-word values are packed and unpacked by GetWords and SetWords, whose word
  * order follows Connection.Trans2Regs.
  */
 using System;
@@ -39,12 +40,31 @@
             Connection.Trans2Regs = trans;
         }
 
+        /// <summary>
+        /// Sets the most registers that one function 03 request and one function 16 request may
+        /// carry; longer blocks are split. 0 or a value above the Modbus limit (125 for reading,
+        /// 123 for writing) selects that limit.
+        /// </summary>
+        public void SetMaxBlock(ushort read, ushort write)
+        {
+            maxRead = (read == 0 || read > MaxReadRegs) ? MaxReadRegs : read;
+            maxWrite = (write == 0 || write > MaxWriteRegs) ? MaxWriteRegs : write;
+        }
+
         // The register image: reads fill it, Set* fill it, UpdateRegs sends from it.
         private ushort[] regs = new ushort[65536];
         /// <summary>
         /// Modbus TCP transaction id, raised before each TCP request and wrapping from 65535 to 0.
         /// </summary>
         private ushort transid;
+        // Modbus limits for one request: 125 registers for function 03, 123 for function 16.
+        private const ushort MaxReadRegs = 125;
+        private const ushort MaxWriteRegs = 123;
+        /// <summary>
+        /// Registers per request used by RefreshRead and UpdateRegs; set with SetMaxBlock.
+        /// </summary>
+        private ushort maxRead = MaxReadRegs;
+        private ushort maxWrite = MaxWriteRegs;
 
         /// <summary>
         /// Opens serial port "COM"+port at the given speed, 8N1, Modbus RTU. Nonzero when open.
@@ -117,9 +137,25 @@
         }
 
         /// <summary>
-        /// Function 03 into the image: 2 = read, 1 = failed.
+        /// Function 03 into the image: 2 = read, 1 = failed. A block longer than maxRead is read
+        /// with several requests in order; on a failure the pieces read before it stay in the image.
         /// </summary>
         public ushort RefreshRead(ushort adr, ushort start, ushort count)
+        {
+            // The loop runs at least once, so count = 0 still sends one request as before.
+            int done = 0;
+            do
+            {
+                ushort n = (ushort)Math.Min(count - done, maxRead);
+                if (ReadBlock(adr, (ushort)(start + done), n) != 2)
+                    return 1;
+                done += n;
+            } while (done < count);
+            return 2;
+        }
+
+        // One function 03 request for at most maxRead registers.
+        private ushort ReadBlock(ushort adr, ushort start, ushort count)
         {
             // A good reply is the function code, a byte count and count*2 data bytes. For count =
             // 2 that is 6 bytes with reply[1] = 4.
@@ -134,9 +170,25 @@
         }
 
         /// <summary>
-        /// Function 16 from the image: nonzero = written, 0 = failed.
+        /// Function 16 from the image: nonzero = written, 0 = failed. A block longer than maxWrite
+        /// is sent with several requests in order, stopping at the first one that fails.
         /// </summary>
         public ushort UpdateRegs(byte adr, ushort start, ushort count)
+        {
+            // The loop runs at least once, so count = 0 still sends one request as before.
+            int done = 0;
+            do
+            {
+                ushort n = (ushort)Math.Min(count - done, maxWrite);
+                if (WriteBlock(adr, (ushort)(start + done), n) == 0)
+                    return 0;
+                done += n;
+            } while (done < count);
+            return 1;
+        }
+
+        // One function 16 request for at most maxWrite registers.
+        private ushort WriteBlock(byte adr, ushort start, ushort count)
         {
             // The PDU is function 16, start (2 bytes), count (2 bytes), byte count (1 byte), then
             // each register high byte first. For count = 2 it is 10 bytes.
